When a screen header is created for a heading mode that has no title set up, or whose title text turns out blank, the game says nothing. The only clue is a title bar without words, and nobody can tell which mode caused it. Debug builds should say which mode is affected and why. What players see, and release builds, must stay as they are.

The constructor picks its heading through a chain of mode comparisons, and the last link is LanguageSelect, which sets HeadingText to "LANGUAGE" and DrawStringFromLeftNotCentered to true. Nothing follows that link, so a mode that matches no comparison falls straight through to the origin set-up without a word. HeadingText is then probably still unset and the left-aligned flag still false, which gives a bar with no title. That is easy to cause by adding a mode and forgetting its branch. ScreenHeadingController passes a variable, NextHeading, to this constructor, so the offending mode is not obvious from the call either.

There is a second way to end up without a title: a branch does match and asks for left-aligned text, but the text itself is blank, most likely because a localized entry is empty. On screen the two cases look much alike, yet one is mended in code and the other in the text data. I therefore want two distinct messages. A closing else covers the first case, and a check after the chain covers the second. The check requires DrawStringFromLeftNotCentered to be true, so an unmatched mode is not reported twice for one cause.

I report from the constructor and not from DrawScreenHeader because drawing presumably happens every frame and would flood the output, while construction gives at most one line per header. Throwing is also wrong here: a bar without text is harmless to a player, and some mode may be meant to have none. Whether such a mode exists still has to be checked; if it does, it costs one line of debug output. SelectItems headers are never drawn, but a blank text there is still a mistake worth hearing about, so I do not exempt that mode.

Both messages go through one private method, ReportHeadingProblem, which writes the mode's name, its numeric value, the problem and DrawRect. The number helps when a value has been cast and has no name. The method is conditional on DEBUG, so release builds drop the calls along with building the strings. I write the System.Diagnostics names in full, which needs no new import. No field is assigned on either path, so the origin and the scale of 4 come out as before.

Take LanguageSelect: today it gets "LANGUAGE" with the flag true and writes nothing, and it stays silent afterwards because the text is not blank. Take a value with no branch, say 999 cast to ScreenHeadingMode: today it is silent, and afterwards a debug build writes a line starting "ScreenHeader: mode 999 (999) - no heading is set up for this mode". A test with a trace listener should pin down exactly one line for that value and none for LanguageSelect. It should also expect the blank-text message when a localized heading is only spaces.

@@ -198,6 +198,19 @@
                 HeadingText = "LANGUAGE";
                 DrawStringFromLeftNotCentered = true;
             }
+            else
+            {
+                // Not an error for the player, but usually a mode that was added without a branch
+                // in this chain.
+                ReportHeadingProblem("no heading is set up for this mode");
+            }
+
+            // A branch asked for text but got none, which points at the text data and not at the
+            // chain above. Modes with no branch leave the flag false, so they report only once.
+            if (DrawStringFromLeftNotCentered == true && string.IsNullOrWhiteSpace(HeadingText))
+            {
+                ReportHeadingProblem("the heading text is blank");
+            }
 
             // The origin is centred on the final rectangle first; then Y is pinned to 0, and X is
             // pinned to 0 for left-aligned headers, so those are anchored at their left edge and
@@ -214,6 +227,20 @@
            
             scale = 4;
         }
+
+        /// <summary>
+        /// Writes one line to the debug output about a header that has no usable title. Called
+        /// only from the constructor, so a header does not repeat it on every draw. Calls are left
+        /// out of builds that do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportHeadingProblem(string Problem)
+        {
+            // The number identifies a value that has no name in ScreenHeadingMode.
+            System.Diagnostics.Debug.WriteLine("ScreenHeader: mode " + HeadingMode + " (" + (int)HeadingMode + ") - "
+                + Problem + ", DrawRect " + DrawRect);
+        }
+
         public void DrawScreenHeader(SpriteBatch pointspritebatch, Texture2D HUDSheet, SpriteFont GameFont, Vector2 Location)
         {
             // No header is drawn for SelectItems or while an overworld quest reward is active.
